The tests only check culture handling in one place: the second export in the query test runs under Finnish culture, but overwriting is off, so nothing it would write is ever read back. No test shows that numbers and dates come out in invariant form when the caller's culture writes decimals with a comma, or that overwriting replaces an existing file. Both the culture switch and the trace-listener setup are also undone by hand, so a failing assertion or exception leaves the thread or the global listeners changed for later tests. Cover these cases and make the cleanup hold when a test fails.

The query test seeds the staff table and exports "select * from staff" with overwriting off. It then sets the thread culture to fi-FI, exports "select name from staff" again with overwriting off, and checks that the culture is still fi-FI. It puts the saved culture back with a plain assignment and checks that the file still holds both columns. This shows two things: the caller's culture survives the call, and a file is kept when overwriting is off. Because that second export is never written, nothing shows that a value exported under fi-FI is still written as "1234.5" and not "1234,5".

The array and DataTable tests all run under whatever culture the test host happens to use. ExportsArray expects "Number:12.5", and the DataTable test expects "Number:1E-30" and "DateTime:1980-05-01T00:00:00". On a machine set to a comma-decimal culture, these tests would probably still pass only if the exporter formats invariantly, and nothing in the suite forces that question. I want tests that pick such a culture on purpose.

Cleanup is the second gap. The culture is restored only if both the DoReportSelect call and the Assert.Equal between the switch and the restore succeed. If either throws, the thread stays in fi-FI for every later test on that thread. In the trace test, Trace.Listeners.Remove runs only if DoReportSelect returns normally. Trace.Listeners is process-wide, so a throw would leave a listener writing into a dead StringWriter for the rest of the run.

I will add a small helper, UnderCulture, that saves the current culture, sets the named one, runs an action and restores the culture in a finally block. Repeating try/finally in each test would work, but the new tests need the same switch three more times, so one helper keeps every test short and gives every culture switch the same safe restore. The existing query test will use it too. Its check that the culture is still fi-FI moves inside the action, because after the helper returns the culture is always the old one and that check would prove nothing. The final Assert.Equal(expected, Rows()) stays outside and keeps its meaning. For the trace listener, a try/finally around the failing DoReportSelect is enough, since that setup happens only once.

The first new case is a theory over fi-FI and de-DE. Each exports { { "Ann", 12.5 } } with headings off and expects exactly "String:Ann|Number:12.5". Both cultures format 12.5 as "12,5" by default, so a culture-sensitive ToString in the exporter would produce "Number:12,5". Headings off keeps the expected row free of the bold marker, which matches what the wide-array test already shows for headings false.

The second case covers the DataTable path under fi-FI, with a DateTime column and a double column and headings on. It expects "*String:Born|*String:Pay" followed by "DateTime:1980-05-01T00:00:00|Number:1234.5". I keep headings on here because the existing DataTable test already shows how column names come out in that mode. With headings off I would have to guess whether the column names are written at all.

The third case covers overwriting through DoReportSelect, which nothing covers today. It first exports "select * from staff" with overwriting on, giving "*String:name|*String:pay" and "String:Ann|Number:1234.5". Then, under fi-FI, it exports "select pay, name from staff" to the same file under the sheet name "Names", again with overwriting on. If the file is replaced and numbers stay invariant, the rows read back are "*String:pay|*String:name" and "Number:1234.5|String:Ann", and the worksheet is named "Names". If the old file were kept, the sheet would still be "Staff" with the name column first. If the culture leaked into formatting, the number would read "1234,5". Reversing the column order means a stale file cannot pass by accident, so a single result pins down both behaviours.

For edge cases: the helper takes a culture name so a theory can pass it straight through. The lambdas capture factory, table and m_sFile, and this is safe because each test runs on its own instance. The helper restores the culture even when the action throws, so an export failure surfaces as a test failure and does not spill into other tests. Action comes from System, which is already imported, and CultureInfo and Thread are already in use, so no new import is needed.

None of the existing expectations change. The query test still asserts the same expected rows before and after the second export, and it still asserts fi-FI during that export. The trace test still asserts the SQL text in the trace and that no file exists. Only the point where the listener is removed and the culture is restored moves, into finally blocks that run whether or not the call throws.

If the exporter is culture-sensitive anywhere along these paths, the new tests will fail. That is intended: the saved XML spreadsheet is read by other programs that expect invariant numbers and ISO dates, whatever the exporting user's settings are.

@@ -46,6 +46,22 @@
 		return XDocument.Load(m_sFile).Descendants(ss + "Worksheet").Single();
 	}
 
+	// Runs the action under the named culture and puts the caller's culture back even when the
+	// action throws, so a failing test does not leave the thread in another culture.
+	static void UnderCulture(string sCulture, Action action)
+	{
+		CultureInfo before = Thread.CurrentThread.CurrentCulture;
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Thread.CurrentThread.CurrentCulture = before;
+		}
+	}
+
 	// Each saved row as "Type:text|...", a bold cell marked with "*".
 	string[] Rows()
 	{
@@ -59,6 +75,16 @@
 		CExportToExcel.ExportToExcel(new object[,] { { "Name", "Pay" }, { "Ann", 12.5 } }, "Staff", true, m_sFile, true);
 		Assert.Equal("Staff", Sheet().Attribute(ss + "Name").Value);
 		Assert.Equal(new[] { "*String:Name|*String:Pay", "String:Ann|Number:12.5" }, Rows());
+	}
+
+	[Theory]
+	[InlineData("fi-FI")]
+	[InlineData("de-DE")]
+	public void WritesArrayNumbersInvariantUnderCulture(string sCulture)
+	{
+		// Both cultures write 12.5 as "12,5", but the spreadsheet must hold the invariant form.
+		UnderCulture(sCulture, () => CExportToExcel.ExportToExcel(new object[,] { { "Ann", 12.5 } }, "Staff", false, m_sFile, true));
+		Assert.Equal(new[] { "String:Ann|Number:12.5" }, Rows());
 	}
 
 	[Fact]
@@ -78,6 +104,17 @@
 			"String:|String:|String:", "String:|String:|Number:1E+30" }, Rows());
 	}
 
+	[Fact]
+	public void WritesDataTableValuesInvariantUnderCulture()
+	{
+		DataTable table = new DataTable();
+		table.Columns.Add("Born", typeof(DateTime));
+		table.Columns.Add("Pay", typeof(double));
+		table.Rows.Add(new DateTime(1980, 5, 1), 1234.5);
+		UnderCulture("fi-FI", () => CExportToExcel.ExportToExcel(table, "Staff", true, m_sFile, true));
+		Assert.Equal(new[] { "*String:Born|*String:Pay", "DateTime:1980-05-01T00:00:00|Number:1234.5" }, Rows());
+	}
+
 	[Theory]
 	[InlineData("  Staff  ", "Staff")]
 	[InlineData("0123456789012345678901234567890123", "0123456789012345678901234567890")]
@@ -124,12 +161,24 @@
 		// columns afterwards shows the file was kept when overwriting is off.
 		CExportToExcel.DoReportSelect(factory, "select * from staff", "Staff", true, m_sFile, false);
 		Assert.Equal(expected, Rows());
-		CultureInfo before = Thread.CurrentThread.CurrentCulture;
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-		CExportToExcel.DoReportSelect(factory, "select name from staff", "Staff", true, m_sFile, false);
-		Assert.Equal("fi-FI", Thread.CurrentThread.CurrentCulture.Name);
-		Thread.CurrentThread.CurrentCulture = before;
+		UnderCulture("fi-FI", () =>
+		{
+			CExportToExcel.DoReportSelect(factory, "select name from staff", "Staff", true, m_sFile, false);
+			Assert.Equal("fi-FI", Thread.CurrentThread.CurrentCulture.Name);
+		});
 		Assert.Equal(expected, Rows());
+	}
+
+	[Fact]
+	public void ReplacesFileWithQueryResultWhenOverwriting()
+	{
+		CDbObjectFactory factory = StaffDb();
+		// The second query swaps the columns and runs under Finnish culture with overwriting on, so
+		// only a replaced file with an invariant number gives the expected rows and sheet name.
+		CExportToExcel.DoReportSelect(factory, "select * from staff", "Staff", true, m_sFile, true);
+		UnderCulture("fi-FI", () => CExportToExcel.DoReportSelect(factory, "select pay, name from staff", "Names", true, m_sFile, true));
+		Assert.Equal("Names", Sheet().Attribute(ss + "Name").Value);
+		Assert.Equal(new[] { "*String:pay|*String:name", "Number:1234.5|String:Ann" }, Rows());
 	}
 
 	[Fact]
@@ -138,9 +187,15 @@
 		StringWriter trace = new StringWriter();
 		TraceListener listener = new TextWriterTraceListener(trace);
 		Trace.Listeners.Add(listener);
-		// The misspelt keyword makes the query fail, and the trace must then hold the SQL.
-		CExportToExcel.DoReportSelect(StaffDb(), "selec * from staff", "Staff", true, m_sFile, true);
-		Trace.Listeners.Remove(listener);
+		try
+		{
+			// The misspelt keyword makes the query fail, and the trace must then hold the SQL.
+			CExportToExcel.DoReportSelect(StaffDb(), "selec * from staff", "Staff", true, m_sFile, true);
+		}
+		finally
+		{
+			Trace.Listeners.Remove(listener);
+		}
 		Assert.Contains("selec * from staff", trace.ToString());
 		Assert.False(File.Exists(m_sFile));
 	}
